When a router rejects a datagram because it needs fragmentation but may not be fragmented, its destination unreachable message can carry the next-hop MTU. Parsed messages give callers no way to read it. Expose that value, so path MTU discovery can be built on the library.

The parsing constructor of DestinationUnreachableMessage reads a 32-bit word into _unused and treats it as meaningless, then takes the rest of the message as data. That holds for most codes, but under RFC 1191 code 4, fragmentation needed with Don't Fragment set, puts the next-hop MTU in the low 16 bits of that word. So the number is already parsed and kept, but the public property beside the constructor offers only Data, and a caller doing path MTU discovery is left guessing at smaller sizes.

I want a read-only property, NextHopMtu, that derives the value from _unused and Code. Splitting the word into two fields at parse time would also work, but whatever sums or writes _unused would probably have to follow, for no gain to the reader of a message. I leave out a setter: the need is to read what a router sent, and building such messages is a separate matter. The comment at the read calls the whole word unused, which would contradict the property, so it has to mention the MTU.

The property must not report a number where the word has no such meaning, so any code other than 4 gives 0. Older routers that predate the RFC leave the word zero, which also comes out as 0; callers can treat 0 as "not reported" in both cases. Only the low 16 bits count, so anything in the upper half, even a value that makes the signed int negative, does not leak into the result.

Take a code 4 message whose word is 00 00 05 DC. Today _unused becomes 1500 and the caller cannot get at it; with the property it reads 1500. The same word under code 1 reads 0. A test should pin down both, plus a code 4 message with a zero word giving 0, and one with 05 DC in the low half and a nonzero upper half still giving 1500.

@@ -422,6 +422,23 @@
 			get { return _data; }
 		}
 
+		/// <summary>
+		/// The next-hop MTU in bytes, reported when a datagram needed fragmentation but had Don't
+		/// Fragment set (code 4, see RFC 1191). It is 0 for every other code, and when the router
+		/// does not report an MTU.
+		/// </summary>
+		public int NextHopMtu
+		{
+			get
+			{
+				if( Code != 4 )
+					return 0;
+
+				// Only the low 16 bits hold the MTU; the high 16 bits remain unused.
+				return Bits.To16( _unused );
+			}
+		}
+
 		public DestinationUnreachableMessage()
 		{
 			MessageType = 3;
@@ -441,7 +458,8 @@
 			{
 				using( BinaryReader reader = new BinaryReader( stream ) )
 				{
-					// parse unused field (unused 32-bit field)
+					// parse unused field (32-bit field, unused except that the low 16 bits hold the
+					// next-hop MTU when the code is 4)
 					_unused = Bits.Read32( reader );
 
 					// parse rest of message as data
